Battle avatars always carry their guns on screen. Once the model is built, the left gun is shown for good, and the right one depends only on the scale of its bone. A scene that wants empty hands, such as a conversation or a victory pose, has no way to ask for that.

Let callers hide and show both guns of an avatar, and read the current choice. A choice made before the model exists must hold once it is built, and must survive a rebuild. Avatars that never use this should look as they do now, and the right gun's bone-driven hiding must keep working.

When the model is built, the left gun goes under WPN_L and the right gun under WPN_R, and the WPN_R bone is then scaled to zero. That zero scale is the only hiding that happens here. Nothing keeps hold of the gun instances: attachResource fetches one, parents it, resets its local transform and returns nothing. A caller who wants an avatar with empty hands would have to dig through the model for the instances or tamper with the bones.

The need is a single switch on the controller, because the controller is what puts the guns on the bones. I want one choice for both guns. The two hands differ only in how the right bone starts out, and a scene that wants empty hands wants both of them empty. A per-hand switch would add combinations that nothing in the present code asks for.

The tempting route is to reuse the trick already applied to WPN_R and scale WPN_L to zero as well. I don't like it. The existing comment says the right gun vanishes together with its parent, so the bone scale already carries a meaning of its own, probably driven by animation clips. If my switch wrote to the same scale, showing the guns would have to guess which value to restore, and a clip could undo a hide on the next frame. Toggling the active state of the gun objects themselves leaves the bones alone, so the two conditions combine: a gun is seen only when it is active and its bone has a non-zero scale.

Turning off renderers would be another way, but it means collecting every renderer below each gun and would still miss other things parented there. SetActive covers the whole gun object in one call. The consequence is that anything living under a gun, such as a muzzle effect, stops with it while the gun is hidden. That seems right for a gun that is not supposed to be there, though effects spawned by animation events during a hidden period still have to be checked.

Timing matters more than the toggle. BattlePlayer calls createModel from its onModelLoaded override, so its model appears only when loading finishes, and a scene may well make its choice before that. If the switch acted only on existing objects, an early request would be lost without a sign. So I store the choice in a field that starts as true and apply it to whatever guns exist at the moment; createModel then consults the field after both guns are attached.

To reach the guns later I need references, and attachResource already has the instance in hand, so having it return that instance is the smallest way to get them. It is private, so no outside caller is affected by the new return type. Both references stay null until the guns are attached, and the applying step skips a null reference, which makes a request with no model a plain record of the choice.

destroyModel has to drop both references after destroying the resources, otherwise the controller would hold on to objects that are going away. I deliberately leave the stored choice alone there. A model that is destroyed and built again for the same character should come back with the same empty hands, and resetting to shown would make every caller that rebuilds a model repeat its request.

Take a caller that asks for hidden guns before the model is built. Under the present lines there is nothing to ask, so the left gun ends up under WPN_L at local scale one and active. Under the new lines the field is false when createModel reaches the guns, and both objects are set inactive right after WPN_R gets its zero scale. If the caller then asks for shown guns, both become active: the left one appears, while the right one stays unseen as long as WPN_R is still at zero, exactly as it would be today.

For an avatar that never touches the switch, createModel should do nothing new to the guns. I therefore apply the choice there only when it is false, rather than calling SetActive with true every time. That way an instance keeps whatever active state it arrives with, and the attachment order, the local transforms and the zero scale on WPN_R are as before.

A test should pin down four things: by default the choice reads true and WPN_R is at zero after the model is built; hiding after the build makes both gun objects inactive without changing either bone's scale; hiding before the build gives the same result once the model exists; and destroying then rebuilding keeps the guns hidden until they are shown again. It is also worth calling the switch after destroyModel, to confirm that it only records the choice and does not touch the old instances.

@@ -24,6 +24,11 @@
 	AbstractCharacter _chara;
 	CharacterModel _model;
 	bool _isLoaded;
+	// Gun instances attached by createModel. Both are null while no model exists.
+	GameObject _lGun;
+	GameObject _rGun;
+	// Kept apart from the instances, so it can be set before the model is created.
+	bool _isGunVisible = true;
 	
 	public AbstractBattleAvatarUnitController(AbstractPlayer player, AbstractCharacter chara)
 	{
@@ -80,6 +85,14 @@
 	public CharacterModel model
 	{
 		get { return _model; }
+	}
+	/// <summary>
+	/// 武器モデルを表示する設定かどうか。
+	/// The right gun also needs a non-zero scale on its WPN_R bone to be seen.
+	/// </summary>
+	public bool isGunVisible
+	{
+		get { return _isGunVisible; }
 	}
 	protected AbstractPlayer data
 	{
@@ -138,13 +151,17 @@
 		_model.anim.cullingMode = AnimatorCullingMode.AlwaysAnimate; //オブジェクトが画面から消えてもアニメを進行させる
 
 		//武器モデルアタッチ
-		attachResource(CharacterModel.RESOURCE.L_GUN, obj.transform.FindRecursively("WPN_L"));
+		_lGun = attachResource(CharacterModel.RESOURCE.L_GUN, obj.transform.FindRecursively("WPN_L"));
 		// The right gun goes under the WPN_R bone, which is shrunk to zero just below.
 		Transform rGunParent = obj.transform.FindRecursively("WPN_R"); // R_GUNは親が非表示になったら連動して消す
-		attachResource(CharacterModel.RESOURCE.R_GUN, rGunParent);
+		_rGun = attachResource(CharacterModel.RESOURCE.R_GUN, rGunParent);
 		// A zero scale on WPN_R hides the right gun underneath it, while the left gun keeps its
 		// bone's scale.
 		rGunParent.localScale = Vector3.zero;
+		// Guns may have been hidden before this model existed. When they are not hidden, the
+		// instances keep the active state they came with.
+		if (!_isGunVisible)
+			applyGunVisible();
 		
 		//影モデルアタッチ
 		GameObject shadowInstance = _model.getInstance(CharacterModel.RESOURCE.SHADOW) as GameObject;
@@ -171,7 +188,19 @@
 			_model.animReceiver.addCB( elem.Key, elem.Value );
 	}
 	
-	void attachResource(CharacterModel.RESOURCE res, Transform parent)
+	/// <summary>
+	/// Switches the gun objects themselves and leaves the scale of WPN_L and WPN_R alone, so the
+	/// bone-driven hiding of the right gun keeps working. Does nothing while no model exists.
+	/// </summary>
+	void applyGunVisible()
+	{
+		if (_lGun != null)
+			_lGun.SetActive(_isGunVisible);
+		if (_rGun != null)
+			_rGun.SetActive(_isGunVisible);
+	}
+
+	GameObject attachResource(CharacterModel.RESOURCE res, Transform parent)
 	{
 		GameObject instance = _model.getInstance(res) as GameObject;
 		Sys.assert(instance != null, "gunInstance is null.");
@@ -182,6 +211,7 @@
 		instance.transform.localPosition = Vector3.zero;
 		instance.transform.localEulerAngles = Vector3.zero;
 		instance.transform.localScale = Vector3.one;
+		return instance;
 	}
 
 	/// <summary>
@@ -190,6 +220,20 @@
 	public void destroyModel()
 	{
 		_model.destroy(RESOURCES);
+		// Only the instances are forgotten. _isGunVisible stays, so a model created again later
+		// comes back with the same setting.
+		_lGun = null;
+		_rGun = null;
+	}
+
+	/// <summary>
+	/// 左右の武器モデルの表示を切り替える。モデル生成前に呼んだ場合は生成時に反映される
+	/// <param name="visible">trueで表示、falseで非表示</param>
+	/// </summary>
+	public void setGunVisible(bool visible)
+	{
+		_isGunVisible = visible;
+		applyGunVisible();
 	}
 	
 	/// <summary>
